The rate limit header rule is satisfied as soon as a success response names any one of the headers it knows. An endpoint that documents its limit but never the remaining allowance passes without comment, although a client cannot pace itself from half of that pair.

Please have the rule also report a success response that documents a limit header without its matching remaining header, or the reverse, and name the header that is absent. Responses that document only a reset header or Retry-After should keep passing, and the existing finding for responses with no such header should stay as it is.

Today the whole decision rests on a yes-or-no answer. HasRateLimitHeader parses the headers text, walks the property names and returns true on the first one found in RateLimitHeaders. ValidateEndpoint then raises its single violation only when that answer is false. Once a match is found, nothing remembers which header it was or whether others accompany it, so a response that names only X-RateLimit-Limit is treated exactly like one that names the full set.

That matters because the limit and remaining headers are only useful together. A limit tells a client the size of its allowance, and the remaining count tells it how much is left; either one alone leaves it guessing. The set already lists both halves in three spellings: the X-RateLimit- form, the RateLimit- form and the X-Rate-Limit- form. So the knowledge needed to spot a half-documented pair is nearly there. What is missing is the link between the two names, and a lookup that gives back what it found rather than stopping at the first hit.

I therefore turn the lookup into FindRateLimitHeaders, which collects every recognised name, and add a small table of pairs. Splitting RateLimitHeaders itself into groups is tempting, but Retry-After belongs to no pair and the reset headers are a third member that I do not want to demand, so the flat set stays as the definition of what counts at all. Deriving the counterpart by swapping the suffix of the name is another route, but it hides the rule in string handling; three explicit rows are easier to read and extend. I also prefer this to a separate rule, since two rules would parse the same text and have to agree on when each stays silent.

Take headers text of {"X-RateLimit-Limit": {}}. Under the present lines the first property matches, HasRateLimitHeader returns true and no violation comes out. Under the new lines the found set holds that one name, no pair is complete, and the endpoint gets one violation reading "Success response includes rate limit headers but not X-RateLimit-Remaining." With {"Retry-After": {}} the present code yields nothing, and the new code yields nothing either: the found set is not empty, and no row of the table mentions that name.

Mixed spellings need a decision. If any one pair is complete, the client has what it needs, so a stray X-RateLimit-Limit beside a full RateLimit-Limit and RateLimit-Remaining pair should not be reported. If a response names X-RateLimit-Limit and RateLimit-Remaining, neither pair is complete; I report the counterpart from the first row that has a half present, which here is X-RateLimit-Remaining. One finding per response is enough, as supplying that header settles it. Case must not matter either, so the collected set needs the same OrdinalIgnoreCase comparer as RateLimitHeaders; otherwise a lower-case name would be recognised and then fail to match its own row.

The paths that lead to no headers keep their meaning. Blank text returns the empty set early, malformed JSON is swallowed by the existing catch before anything is collected, and JSON that is not an object never reaches the loop. All three end in the existing message with its wording untouched. The registry creates the rule with no arguments, and that still works, because I add no constructor. The visible difference is that endpoints with half a pair now produce a violation where they produced none, so any existing test that uses a lone limit header as its passing case probably needs a second header; that still has to be checked.

Tests should pin down a lone limit and a lone remaining header, each naming its counterpart in the message, and a complete pair in each of the three spellings giving no violation. I would add a lower-case pair, a lone reset header and a lone Retry-After, all silent, plus the two mixed-spelling cases. One test on blank text should confirm that only the original message appears, never both findings together. The comment at the top of the file describes a single condition, so it has to mention the second one as well.

@@ -1,6 +1,7 @@
 /*
  * Looks at an endpoint's first success response. It reports an info-level violation when that
- * response's headers, stored as JSON object text, name none of the listed rate-limit headers.
+ * response's headers, stored as JSON object text, name none of the listed rate-limit headers,
+ * or when they name a limit or remaining header without its counterpart.
  * Endpoints without a 2xx response are skipped.
  */
 namespace Qualetro.Modules.ApiDesign.Domain.StyleGuide.Rules.Security;
@@ -24,6 +25,17 @@
         "Retry-After", "X-Rate-Limit-Limit", "X-Rate-Limit-Remaining"
     };
 
+    /// <summary>
+    /// Headers that are only useful together, one row per spelling. Reset headers and Retry-After
+    /// have no counterpart here and are accepted on their own.
+    /// </summary>
+    private static readonly (string Limit, string Remaining)[] HeaderPairs =
+    {
+        ("X-RateLimit-Limit", "X-RateLimit-Remaining"),
+        ("RateLimit-Limit", "RateLimit-Remaining"),
+        ("X-Rate-Limit-Limit", "X-Rate-Limit-Remaining")
+    };
+
     protected override IEnumerable<Violation> ValidateEndpoint(Endpoint endpoint, ValidationContext context)
     {
         // Only the first response in the 200-299 range, in list order, is examined; a later 2xx
@@ -31,17 +43,38 @@
         var successResponse = endpoint.Responses.FirstOrDefault(r => r.StatusCode is >= 200 and < 300);
         if (successResponse is null) yield break;
 
-        if (!HasRateLimitHeader(successResponse))
+        var found = FindRateLimitHeaders(successResponse);
+        if (found.Count == 0)
         {
             yield return CreateViolation(endpoint, "Success response does not include rate limit headers.");
         }
+        else if (FindMissingCounterpart(found) is { } missing)
+        {
+            yield return CreateViolation(endpoint, $"Success response includes rate limit headers but not {missing}.");
+        }
     }
 
-    private static bool HasRateLimitHeader(EndpointResponse response)
+    private static string? FindMissingCounterpart(HashSet<string> found)
     {
+        // One complete pair is enough, whatever other spellings are present.
+        if (HeaderPairs.Any(p => found.Contains(p.Limit) && found.Contains(p.Remaining))) return null;
+
+        foreach (var (limit, remaining) in HeaderPairs)
+        {
+            if (found.Contains(limit)) return remaining;
+            if (found.Contains(remaining)) return limit;
+        }
+
+        return null;
+    }
+
+    private static HashSet<string> FindRateLimitHeaders(EndpointResponse response)
+    {
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Blank header text, malformed JSON and any JSON that is not an object all count as having
         // no rate-limit header.
-        if (string.IsNullOrWhiteSpace(response.Headers)) return false;
+        if (string.IsNullOrWhiteSpace(response.Headers)) return found;
 
         try
         {
@@ -49,17 +82,16 @@
             var root = doc.RootElement;
             if (root.ValueKind == System.Text.Json.JsonValueKind.Object)
             {
-                // Only property names matter; for {"Retry-After": {...}} the first match returns
-                // true at once.
+                // Only property names matter; {"Retry-After": {...}} counts whatever its value holds.
                 foreach (var prop in root.EnumerateObject())
                 {
                     if (RateLimitHeaders.Contains(prop.Name))
-                        return true;
+                        found.Add(prop.Name);
                 }
             }
         }
         catch { }
 
-        return false;
+        return found;
     }
 }
